Task-change messages from the hub are only understood when their JSON property names match our message type's member names letter for letter. If the server sends the usual camelCase JSON, every field quietly comes through as its default value, yet the event still fires. Subscribers then act on empty task data. Property names should bind whatever their casing.

The `TaskChanged` handler turns each incoming string into a `TaskChangedMessage` by calling `JsonSerializer.Deserialize` with no options. The comment above that call admits the consequence. Default System.Text.Json matching is case-sensitive, so a JSON property must match the member name exactly. Properties that match nothing are skipped, not rejected. A payload with differently cased names is therefore not a `JsonException`. It deserializes into an object whose members all hold their defaults, the null check passes, and subscribers receive a `TaskChangedEventArgs` that looks valid but carries no data. Nothing reaches Sentry or the logger, because the catch block never runs. Server-side serializers in ASP.NET commonly emit camelCase, so this failure is likely, not hypothetical. It is also silent.

The fix I want is to bind property names case-insensitively. I will hold one static `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true` and pass it to the deserialize call. I prefer that to `JsonSerializerDefaults.Web`. The Web defaults would also allow numbers written as strings, and nobody is asking for that extra leniency. I also decided against renaming or annotating the members of `TaskChangedMessage`. That type is probably shared with other code, and annotations would pin us to one casing when the goal is to accept either. The options instance is static because System.Text.Json caches metadata per options instance, so a fresh instance for every message would be wasteful. Exact-case payloads still bind as before. If `TaskChangedMessage` probably carries `[JsonPropertyName]` attributes anywhere, those keep working, since case-insensitive matching applies to attribute names too.

Here is an example, assuming for illustration that `TaskChangedMessage` has an integer member `Id`. The payload `{"id":42}` gives `Id == 0` today and still raises the event. With the new options it gives `Id == 42`. The payload `{"Id":42}` gives 42 both before and after. A literal `null` payload still yields null and raises no event. Malformed text such as `{"Id":` still throws `JsonException` and is still reported through the existing catch. One edge case remains: if a payload contained two properties differing only in case, the last one would now win. A sane server would not send that.

Nothing else in the class depends on how deserialization works. The connection setup, start and stop logic, and the error reporting stay as they are. The comment above the deserialize call becomes false, so it has to be rewritten to describe case-insensitive matching while keeping the note about null payloads.

A test should pin down three things. A camelCase payload and a PascalCase payload produce equal `TaskChangedMessage` values. A `null` payload raises no event. Malformed JSON still ends in the catch block and not in an event.

@@ -17,6 +17,13 @@
     private readonly HubConnection _hubConnection;
     private readonly ILogger<SignalRService> _logger;
     private readonly string _hubUrl;
+
+    // Task payloads are matched to TaskChangedMessage members regardless of casing, so camelCase
+    // JSON (the usual output of server-side serializers) binds as well as PascalCase does.
+    private static readonly JsonSerializerOptions _serializerOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
 
     public event EventHandler<TaskChangedEventArgs>? TaskChanged;
 
@@ -40,10 +47,10 @@
         {
             try
             {
-                // Deserialization uses default System.Text.Json options, so JSON property names
-                // must match the TaskChangedMessage members' casing exactly; a literal null
-                // payload yields null and raises no event.
-                var task = JsonSerializer.Deserialize<TaskChangedMessage>(message);
+                // JSON property names are matched to the TaskChangedMessage members without
+                // regard to casing, so a differently cased payload no longer deserializes into
+                // default values; a literal null payload yields null and raises no event.
+                var task = JsonSerializer.Deserialize<TaskChangedMessage>(message, _serializerOptions);
                 if (task is not null)
                 {
                     TaskChanged?.Invoke(this, new TaskChangedEventArgs(task));
